When the declaration's static cells lack the tax office name or code, the XML export blanks that field, wiping whatever the export document already holds there. A field with no matching cell should keep its existing content, while a cell the user left empty should still export as empty.

The export starts tenCQT and maCQT as empty strings, scans the static cells for the two paths, and then writes both strings into their nodes whenever the nodes exist. An empty string therefore means two different things: a matching cell was found and is empty, or no cell carried the path at all. In the second case the export has nothing to say about the field, yet it still assigns InnerXml and removes the node's content without any error.

I want to record whether each path was matched and write a node only when it was. Testing the string for emptiness would be shorter, but it would stop a deliberately cleared cell from clearing its node, leaving an old office code in the export. Starting the strings as null has a similar weakness, since a matched cell whose Value is null would look like a missing one. A separate flag per field avoids both problems, and the name and code have to be tracked independently because one can be matched without the other.

Suppose the static cells hold the name path with the value A & B but nothing for the code path, and the maCQTNoiNop node already contains 101. Today the name node gets the escaped name and the code node ends up empty. With the flags, the name is written the same way and the code node still reads 101. If the code path is present with an empty value, the node is emptied both before and after. Whether the document usually arrives with these nodes filled depends on the caller and still has to be checked; if they arrive empty, the result is the same as now.

The last match still wins when a path repeats, the escaping stays, and a missing node is still skipped. The comment saying that an unmatched path leaves an empty string has to describe the new outcome. A test should pin down a missing name, a missing code, a matched empty value and a normal matched pair, each against nodes that already have content.

@@ -147,9 +147,12 @@
 
                 string tenCQT = string.Empty;
                 string maCQT = string.Empty;
+                bool hasTenCQT = false;
+                bool hasMaCQT = false;
 
                 // Scans every static cell of the first sheet. If a path occurs more than once, the
-                // last match's value is kept, and a path with no match leaves an empty string.
+                // last match's value is kept. The flags tell a matched cell with an empty value
+                // from a path with no match, whose node must not be overwritten.
                 List<HTKKCMCCellInfo> staticCells = ToKhaiInfo.SheetInfos[0].StaticCells;
                 for (int iStatic = 0; iStatic < staticCells.Count; iStatic++)
                 {
@@ -157,19 +160,21 @@
                     if (sCell.Path == pathCQTNop)
                     {
                         tenCQT = sCell.Value;
+                        hasTenCQT = true;
                     }
 
                     if (sCell.Path == pathMaCQTNop)
                     {
                         maCQT = sCell.Value;
+                        hasMaCQT = true;
                     }
                 }
 
                 // Node paths start at HSoKhaiThue and are resolved relative to xmlNode, so xmlNode
-                // must be the element holding HSoKhaiThue; a node that is not found is left
-                // unchanged.
+                // must be the element holding HSoKhaiThue; a node that is not found is skipped,
+                // and a node whose static cell is missing keeps its present content.
                 pNode = xmlNode.SelectSingleNode(pathNodeTenCQT);
-                if (pNode != null)
+                if (hasTenCQT && pNode != null)
                 {
                     // InnerXml parses its input as markup, so the value is escaped first: 'A & B'
                     // is stored as 'A &amp; B' and reads back as 'A & B'.
@@ -177,7 +182,7 @@
                 }
 
                 pNode = xmlNode.SelectSingleNode(pathNodeMaCQT);
-                if (pNode != null)
+                if (hasMaCQT && pNode != null)
                 {
                     pNode.InnerXml = System.Security.SecurityElement.Escape(maCQT);
                 }
